The reading speed slider in the read settings menu loses and rewrites values. If a user picks a new speed and something redraws the menu within the next half second, such as another setting being clicked or a connection change, the slider jumps back and the old speed is saved. A redraw that moves the slider also saves a speed nobody chose. A freshly chosen speed should survive redraws and be saved, also when a voice is picked straight afterwards. Redraws should never save a speed by themselves, and after a save the menu should show what the profile holds.

The slider has two masters. The user moves it to choose a speed, and the redraw moves it to show what the profile holds. Both kinds of move arrive in Slider_ValueChanged, and that handler stops and starts _prosodyRateTimer for either of them. Half a second later the Elapsed handler reads whatever Slider.Value is at that moment, converts it for the profile's reader voice and calls SetProsodyRate. Nothing on that path remembers who moved the slider.

The first consequence is a lost choice. Say the profile's rate converts to speed 3 and the user drags the slider to 5. The timer starts its 500 ms. After 200 ms the user clicks another setting, whose work ends in UpdateWindow. The profile still holds the rate for 3, so the redraw sets Slider.Value to 3, the handler restarts the countdown, and 500 ms later the timer reads 3 and saves 3. The 5 is gone without any message, and the slider has visibly jumped back.

It does not take a second click to get there. The header comment says that profile, connection, culture and offline-content events all end in UpdateWindow, so a network change at the wrong moment has the same effect. The window is short, but it opens exactly when someone is busy in this menu.

The second consequence is a write that nobody asked for. If the slider shows 3 and the profile changes so that its rate now converts to 6, the redraw moves the slider to 6 and the timer then saves the rate for 6 back into the profile. In the best case this is a pointless save. In a worse case it alters the value: the Elapsed handler casts to int, so if the conversion gives 3.7, the slider shows 3.7 and the rate for 3 is what gets stored, though the user has touched nothing.

The code already half knows the difference. _refreshingSlider is set around the assignment in the redraw, and the handler uses it to keep the analytics event back. The comment beside it even admits that the timer is restarted all the same. So the distinction exists and is only applied to reporting; it needs to be applied to saving as well.

Returning early for a refresh would cure the unasked write but not the lost choice, because the redraw would still put 3 where the user had put 5, and the timer already running would then save 3. The opposite is needed too: while a user's choice waits, the redraw has to keep its hands off the slider. I therefore want a second piece of state, _readSpeedPending, set when the user moves the slider and cleared when the speed is handed on to be saved.

I considered asking the timer instead, treating an enabled _prosodyRateTimer as the sign of a waiting choice. That breaks at the end of the countdown: a one-shot timer is no longer enabled once it has elapsed, while the handler on the pool thread may still be queuing for the dispatcher. A redraw slipping in there would move the slider back just before it is read. A flag that only the window's thread touches has no such hole, since the read of the slider and the clearing of the flag happen in one dispatcher call.

Saving every step at once and dropping the delay would also remove the conflict, but the debounce is there so that a drag across several values leads to a single save. I keep the 500 ms and the one-shot timer as they are.

With the new lines the first example goes differently. The drag to 5 sets the pending flag and starts the timer. The click after 200 ms redraws the window, but UpdateSlider sees the flag and returns after setting IsEnabled, so the slider and its label stay at 5 and the countdown is not restarted. When the timer fires, SavePendingReadSpeed takes 5, clears the flag, converts it and saves it. In the second example the slider moves to 6 with _refreshingSlider set, the label follows, and the handler returns before the timer is touched, so no save takes place.

Once the flag is cleared there is a short stretch before SetProsodyRate has run in which a redraw can still show the old speed. I could hold the flag until the work is done, but if PerformProfileWork ever fails or declines to run the action, the slider would then ignore the profile until the next completed save. I prefer to clear it early and follow the save with an UpdateWindow, the pattern the voice change already uses. Any stale value is corrected by that redraw, and since a redraw no longer saves, it cannot do lasting harm. If the user has moved the slider again meanwhile, the flag is set once more and the redraw leaves it alone.

The voice click needs care of its own. It works out a rate for the new voice from Slider.Value and saves voice and rate together, yet a countdown from a recent slider move keeps running today. Should it elapse before the new voice has reached the profile, it converts for the old voice, and that rate may land after the new one. The click already carries the chosen speed, so it can call the timer off and clear the flag. An Elapsed call that is already on its way then finds nothing pending and returns.

Some edges follow from this. A choice of 3.7 is still passed as 3, and the redraw after the save will now show whatever speed that stored rate converts back to, which is more honest than leaving 3.7 on screen. If the profile itself is switched within the half second, the waiting speed goes to whichever profile is current when the timer fires; I accept that, because the alternative is dropping a choice the user has just made. Keyboard steps change Slider.Value outside UpdateSlider, so they count as user moves just as a drag does.

For callers nothing changes in shape. The toolbar window creates this one with the service as the only argument, and that constructor keeps its signature. What differs is behaviour: a profile change no longer produces a rate save from this window. I doubt that anything relies on that echo, as it only writes back the value just read, apart from the truncation. Still, it is worth checking that no other component waits for the profile event the echo probably raises.

Tests should pin four things, with the service replaced by a recording double. A redraw that moves the slider leads to no SetProsodyRate call after the delay. A user move from 3 to 5 followed by a redraw within 500 ms leaves the slider at 5 and saves the rate for 5 once. A user move followed by a voice click saves one rate, computed for the new voice. Several quick moves still end in a single save of the last value, after which a profile change moves the slider again, which proves that the pending state does not stick.

@@ -3,8 +3,10 @@
  * type choice and on/off items for stopping after a sentence, math, Latin and the screen reader.
  * Each user action is passed to ProfileWorkHandler.PerformProfileWork to change the profile
  * through the service, and then UpdateWindow redraws every control from _service.Profile. Slider
- * moves are debounced by a one-shot timer that converts the speed into a prosody rate for the
- * current voice. Profile, connection, culture and offline-content events all end in UpdateWindow
+ * moves by the user are debounced by a one-shot timer that converts the speed into a prosody rate
+ * for the current voice. Until that timer fires a redraw leaves the slider where the user put it,
+ * and a redraw never saves a speed itself.
+ * Profile, connection, culture and offline-content events all end in UpdateWindow
  * on the window's dispatcher. Bare Left and Right keys reported by the service step the slider.
  */
 using System;
@@ -39,14 +41,21 @@
         /// </summary>
         AppWriterService _service;
         /// <summary>
-        /// Debounce timer for the slider: only the value present 500 ms after the last change is
-        /// turned into a prosody rate and saved.
+        /// Debounce timer for the slider: only the value present 500 ms after the user's last change
+        /// is turned into a prosody rate and saved.
         /// </summary>
         System.Timers.Timer _prosodyRateTimer;
         /// <summary>
-        /// Set while UpdateWindow moves the slider, so that no speed choice is reported.
+        /// Set while UpdateSlider moves the slider, so that the move is not taken for a choice by
+        /// the user: no speed choice is reported and none is saved.
         /// </summary>
         bool _refreshingSlider;
+        /// <summary>
+        /// Set from the moment the user moves the slider until the speed is handed on to be saved.
+        /// In that time the slider is ahead of the profile, so a redraw must not move it back.
+        /// Only used on the window's thread.
+        /// </summary>
+        bool _readSpeedPending;
 
 
         #region Properties
@@ -88,17 +97,7 @@
 
             // AutoReset false makes the timer fire once for each Start instead of repeating.
             _prosodyRateTimer = new System.Timers.Timer(500) { AutoReset = false };
-            _prosodyRateTimer.Elapsed += new ElapsedEventHandler((sender, e) =>
-            {
-                // Elapsed runs on a thread-pool thread, so the slider value is read through the
-                // dispatcher.
-                var readSpeed = Dispatcher.Invoke(new Func<double>(() => { return Slider.Value; }));
-
-                // The value is truncated to int and converted for the profile's current voice; a
-                // slider at 3.7 is passed as 3.
-                var prosodyRate = _service.NlpManager.ReadSpeedToProsodyRate(_service.Profile.ReaderVoice, (int)readSpeed);
-                ProfileWorkHandler.PerformProfileWork(new Action(() => { _service.SetProsodyRate(prosodyRate); }), this);
-            });
+            _prosodyRateTimer.Elapsed += new ElapsedEventHandler((sender, e) => { SavePendingReadSpeed(); });
 
             // Voice labels, including the translated online-only suffix, are fixed when items are
             // built, so a culture change rebuilds them; UpdateWindow then restores the check marks
@@ -231,6 +230,60 @@
 
 
         /// <summary>
+        /// Must run on the window's thread. Shows the profile's speed on the slider, unless the
+        /// user has just chosen another one that is still waiting to be saved.
+        /// </summary>
+        void UpdateSlider()
+        {
+            Slider.IsEnabled = _service.IsProfileAvailable(ConfigurationManager.Configuration.ProfileName);
+
+            // While a choice is pending the profile still holds the old speed. The redraw that
+            // follows the save brings slider and profile together again.
+            if (!Slider.IsEnabled || _readSpeedPending)
+                return;
+
+            // Converts the stored prosody rate back into a read speed for the current voice, the
+            // reverse of the conversion in SavePendingReadSpeed.
+            var readSpeed = _service.NlpManager.ProsodyRateToReadSpeed(_service.Profile.ReaderVoice, _service.Profile.ProsodyRate);
+
+            // Setting Value here raises Slider_ValueChanged; the flag tells it that the user chose
+            // nothing, so it neither posts the analytics event nor starts the timer.
+            _refreshingSlider = true;
+            Slider.Value = readSpeed;
+            _refreshingSlider = false;
+
+            // SliderText is set after the value so the label shows the converted speed.
+            Slider.SliderText = readSpeed.ToString();
+        }
+
+        /// <summary>
+        /// Saves the speed the user chose on the slider, if one is still waiting, and redraws the
+        /// window from the changed profile. Called by the timer on a thread-pool thread.
+        /// </summary>
+        void SavePendingReadSpeed()
+        {
+            // The slider is read and the choice marked as taken in one dispatcher call, so no
+            // redraw can move the slider in between.
+            var readSpeed = Dispatcher.Invoke(new Func<double?>(() =>
+            {
+                if (!_readSpeedPending)
+                    return null;
+
+                _readSpeedPending = false;
+                return Slider.Value;
+            }));
+
+            // Nothing is waiting when a voice click has already saved the speed with the voice.
+            if (readSpeed == null)
+                return;
+
+            // The value is truncated to int and converted for the profile's current voice; a
+            // slider at 3.7 is passed as 3.
+            var prosodyRate = _service.NlpManager.ReadSpeedToProsodyRate(_service.Profile.ReaderVoice, (int)readSpeed.Value);
+            ProfileWorkHandler.PerformProfileWork(new Action(() => { _service.SetProsodyRate(prosodyRate); Dispatcher.Invoke(new Action(() => { UpdateWindow(); })); }), this);
+        }
+
+        /// <summary>
         /// Must run on the window's thread. When the user is not logged in it returns at once and
         /// leaves every control as it was. Each setting control is enabled only when the profile
         /// named in the configuration is available.
@@ -241,20 +294,7 @@
                 return;
 
             // Slider
-            Slider.IsEnabled = _service.IsProfileAvailable(ConfigurationManager.Configuration.ProfileName);
-            if (Slider.IsEnabled)
-            {
-                // Converts the stored prosody rate back into a read speed for the current voice,
-                // the reverse of the timer's conversion.
-                var readSpeed = _service.NlpManager.ProsodyRateToReadSpeed(_service.Profile.ReaderVoice, _service.Profile.ProsodyRate);
-                // Setting Value here raises Slider_ValueChanged, which restarts the prosody-rate
-                // timer; the analytics event is left out, as the user chose nothing.
-                _refreshingSlider = true;
-                Slider.Value = readSpeed;
-                _refreshingSlider = false;
-                // SliderText is set after the value so the label shows the converted speed.
-                Slider.SliderText = readSpeed.ToString();
-            }
+            UpdateSlider();
 
             // Stop after sentence
             StopAfterSentence.IsEnabled = _service.IsProfileAvailable(ConfigurationManager.Configuration.ProfileName);
@@ -350,8 +390,16 @@
             // Posted on every value change the user makes, including each keyboard step.
             if (!_refreshingSlider)
                 _service.GoogleAnalyticsHelper.PostEvent("ReadingSpeedSelected", "Settings", "NA");
-            // The label is refreshed at once, while saving waits for the timer.
+            // The label is refreshed at once, whoever moved the slider.
             Slider.SliderText = Slider.Value.ToString();
+
+            // A move by UpdateSlider only shows what the profile already holds, so there is nothing
+            // to save and the timer is left alone.
+            if (_refreshingSlider)
+                return;
+
+            // From now until the timer fires, redraws leave the slider where the user put it.
+            _readSpeedPending = true;
 
             // Stop then Start restarts the full 500 ms countdown, so quick successive changes lead
             // to a single save.
@@ -387,6 +435,11 @@
             if (voiceName == _service.Profile.ReaderVoice)
                 return;
 
+            // A speed still waiting for the timer is saved here together with the voice, so the
+            // timer is called off; left running, it could save a rate worked out for the old voice.
+            _prosodyRateTimer.Stop();
+            _readSpeedPending = false;
+
             // The rate is worked out for the new voice from the current slider value, so the shown
             // speed carries over to the new voice; the voice is set before the rate.
             var prosodyRate = _service.NlpManager.ReadSpeedToProsodyRate(voiceName, (int)Slider.Value);
